In the timer game mode, a refill of the turn timer does not fully reach the player. Pocketing a coin puts the count back to 16, but the progress bar carries on from wherever it had drained to, so it can run empty with many seconds left. When a turn expires, the count and bar are refilled, but the bar, number and red colour on screen stay at the old turn's last state until counting resumes. Every refill should give a full count and a full bar, and show both straight away, including the number 16 in white.

The turn timer keeps two numbers that are meant to move together: timerval, the seconds left, and val, the bar fill. While the count is above 1, each frame takes Time.deltaTime off the first and a sixteenth of that off the second. They only agree if every refill sets both. The expiry path for online and fake-opponent games does, and so does resetTimer, but the pocketed-coin path sets timerval to 16 and never touches val. That omission is the main fault.

An example shows how far apart they get. Ten seconds after a refill, timerval is 6 and val is 0.375. If a coin is pocketed then, the present lines give a count of 16 beside a bar that is still 0.375 full. Six counted seconds later the label is at about 10 while val has reached 0, so the bar says the turn is over with most of it left. With the bar refilled as well, val returns to 1 at the coin and is 0.625 six seconds later, which is exactly 10 sixteenths.

The second weakness is where the drawing happens. Apart from the white that Start gives the label, the bar, the fill sprite, the label text and its colour are only written inside the branch that counts down, so a refill done anywhere else changes the numbers and leaves the screen alone until that branch runs again. Suppose timerval goes from 1.01 to 0.99 in one frame: the label truncates to 0 in red and the bar is left near a sixteenth. The next frame refills to 16 and 1, yet the player still sees the old turn's leftovers. A hand-over can leave the action at 111, where the countdown does not run, so this probably lasts longer than a single frame.

The smallest repair would be one extra assignment of val next to the coin restart. I prefer a single private refill method used by all three places, because the fault comes from the same pair of assignments being repeated by hand and one copy missing its partner. The refill also has to draw, so the four display writes move into a small method of their own that both the countdown and the refill call. That keeps one rule for truncating the seconds and one rule for turning red at 5 or below.

I also consider deriving the bar directly from timerval over 16, which would make drift impossible. It would change more than is wanted, though. The first turn counts from 15 with the bar starting at 1, so that turn would open with the bar at 15 sixteenths. Other scripts can also reach val as a public field, and GameController holds a reference to this component. Keeping val as its own value, with the same drain rate, leaves the first turn and the public fields as they are.

In the coin case the countdown still draws first and the refill then draws over it in the same frame, so nothing stale is left even if the coin arrives while the label is red. The flag is still cleared before the refill, so one coin still gives one restart. Drawing at the moment of refill does make 16 appear on the label, where until now the first number drawn after a refill is normally 15. I accept that, since 16 is the real value held at that point, and it is white because it is above 5.

The delayed refill keeps the name resetTimer, as Invoke looks it up by name, and it still clears timerReset after the values are set. If counting is not running when it fires, the display is now correct anyway. The comment on val also needs mending, since it ties the reset to expiry alone.

A test should pin down three things: after a coin at timerval 6 and val 0.375, both values are full and the bar agrees; after an expiry in a fake-opponent game, the label reads 16 in white without another counted frame; and resetTimer leaves the same display. A plain counted frame with no coin should still draw the truncated seconds, in red from 5 downwards.

@@ -19,8 +19,8 @@
     /// </summary>
     public float timerval = 15.0f;
     /// <summary>
-    /// Bar fill, counting down from 1; it is set back to 1 together with the timer when the turn
-    /// expires.
+    /// Bar fill, counting down from 1; every refill of the timer sets it back to 1, whether the
+    /// turn expired or a coin was pocketed.
     /// </summary>
     public float val = 1;
     public UILabel TimerTxt;
@@ -79,30 +79,16 @@
                     // last number shown.
                     if (timerval > 1)
                     {
-                        TimerTxt.color = new Color32(255, 255, 255, 255);
                         timerval = timerval - Time.deltaTime;
-                        var secs = timerval % 60;
-
-                        #region colorControl
-
                         // Drains 1/16 of the bar per second, so the 15 seconds from a refill at 16
                         // down to 1 leave the bar at 1/16.
                         val = val - ((1.0f / 16.0f) * Time.deltaTime);
-                        scrollbarComponent.value = val;
-                        foregroundSprite.fillAmount = scrollbarComponent.value;
-
-                        #endregion
-
-                        TimerTxt.text = ((int)secs).ToString();
-                        if (timerval <= 5)
-                        {
-                            TimerTxt.color = new Color32(233, 0, 0, 255);
-                        }
+                        ShowTimer();
                         // The flag is consumed here, so one pocketed coin grants one restart.
                         if (main.isCoinPockted)
                         {
                             main.isCoinPockted = false;
-                            timerval = 16;
+                            RefillTimer();
                         }
                     }
                     else
@@ -141,9 +127,9 @@
                                 Debug.Log("checkcallStrikerReference==8");
                             }
                             // Refilled on every expiry in these modes, even when changeStrike
-                            // skipped the hand-over.
-                            val = 1f;
-                            timerval = 16;
+                            // skipped the hand-over. The action may still be 111 afterwards, which
+                            // keeps the countdown from drawing, so the refill draws itself.
+                            RefillTimer();
                         }
                         else
                         {
@@ -196,9 +182,29 @@
     /// Called by name through Invoke, so renaming it silently stops the delayed refill.
     /// </summary>
     private void resetTimer() {
+        RefillTimer();
+        timerReset = false;
+    }
+
+    /// <summary>
+    /// Gives a full count and a full bar together, and shows them at once.
+    /// </summary>
+    private void RefillTimer()
+    {
         val = 1f;
         timerval = 16;
-        timerReset = false;
+        ShowTimer();
+    }
+
+    /// <summary>
+    /// Draws the bar and the whole seconds left; the label is red from 5 seconds down.
+    /// </summary>
+    private void ShowTimer()
+    {
+        scrollbarComponent.value = val;
+        foregroundSprite.fillAmount = scrollbarComponent.value;
+        TimerTxt.text = ((int)(timerval % 60)).ToString();
+        TimerTxt.color = timerval <= 5 ? new Color32(233, 0, 0, 255) : new Color32(255, 255, 255, 255);
     }
 
     /// <summary>
